A server with no city code or no entry-country code does not come back the same after a connection. When its settings are turned into a request, the absent codes become empty strings, and the description rebuilt from that request keeps the empty strings, so "no code" is indistinguishable from a blank one. A rebuilt description should report such codes as null again; callers will notice that difference, and nothing else should change. The two directions are also hard to compare, being long positional calls and repeated property chains. Lay them out so that matching fields can be checked against each other.

The mapping works in two directions that are meant to mirror each other. Going out, the settings and their server description are flattened into a ConnectionRequest. Coming back, the request is rebuilt into a ServerDescription made of a ServerConnectRelatedInfo and a MetaData. Whatever the outgoing side does to a value, the incoming side should undo where it can, and for two fields it does not.

Those fields are the city code and the entry-country code. The outgoing initializer writes each with a fallback to string.Empty, which says plainly that both can be null on a server description. The incoming side hands request.ServerCityCode and request.ServerEntryCountryCode straight to the MetaData constructor. The substitution is made on the way out and never reversed, so the absence of a code is lost.

Take a description whose CityCode is null and whose EntryCountryCode is null. The request gets an empty string for each, and under the present lines the rebuilt MetaData receives two empty strings. Under the new lines the request still holds the same two empty strings, but the rebuilt MetaData receives null twice, which is what the description started with.

A server with a city code of "NYC" and an entry-country code of null shows that real values are untouched. Today it goes out as "NYC" and an empty string and comes back as exactly that. Afterwards it comes back as "NYC" and null. Only an empty or already null code takes the new branch; any other text, even a single space, passes through, because I test with string.IsNullOrEmpty and not with the whitespace variant.

One case stays ambiguous. If a description carries an empty string to begin with, the request cannot tell it from a substituted null, so it now comes back as null. I accept that: a blank code carries no more information than a missing one, and null is the form the outgoing code explicitly expects for a missing value. Keeping the two apart would need another field on the request, which is a contract I do not want to alter for this.

I also consider dropping the fallback on the way out, so that null travels as null. That would be shorter, but it changes what the legacy connection layer receives, and that layer probably relies on those members being non-null. The outgoing values should stay exactly as they are. Reversing the substitution at the point of rebuilding keeps the fix on the side where the information is misread.

The reason this went unnoticed is, I think, the layout. The rebuild is a single nested expression with two long positional constructor calls, side by side in the argument list of a third, and a dictionary initializer in the middle of the first. The flattening is a long initializer in which most lines repeat serverDescription.MetaData or serverDescription.ServerConnectRelatedInfo, and one line even goes back through vpnConnectionSettings.ServerDescription to reach the same object. Comparing a field on one side with its counterpart on the other takes more effort than it should.

So I split the rebuild into its two natural halves, MapConnectInfo and MapMetaData, with Map(ConnectionRequest) only joining them. On the outgoing side I introduce two locals, connectInfo and metaData, so each assignment shows at a glance which half it comes from. The names then line up: a field read from metaData going out is one to look for in MapMetaData coming back. The order of assignments in the initializer stays as it is, which keeps this easy to check.

The protocol conversion belongs to this as well. The present rebuild calls Map(request.VpnProtocol) three times: for the port dictionary key, for the protocol argument of the connect info, and for the one-element protocol array in the metadata. These must agree, so I convert once and pass the result to both halves. For a StealthTcp request with ServerPort 443 the dictionary is still { StealthTcp: 443 } and the array still holds only StealthTcp, as before.

I do the same small tidying in the two notification mappings, where notification.Connection is reached three times for the description, the connection id and the flow id. A connection local makes it obvious that all three come from the same request. The argument order and the other values are unchanged, including the error conversion in the error mapping.

There is a design point about where the null restoration lives. A small method taking a string and returning a string would be the obvious helper, but this class is a Mapperly mapper, and Mapperly can treat a single-parameter method with a return value as a user-written mapping. I do not want a string-to-string method there that might one day be applied to unrelated string members. Two inferred locals inside MapMetaData are enough, and they also avoid having to state a nullability annotation. The two new private methods take a second parameter, so they do not look like plain mappings either.

The public signatures stay the same, so existing calls compile as they are. The service remote uses these mappings for both its state and error events and for the description taken from status.Connection, so the restored nulls reach all three. Code behind those events that dereferences a code without a null check would now fail where it formerly saw an empty string, so it still has to be checked. A description straight from settings can already hold null there, which is why I consider null a legitimate value for consumers.

The remaining placeholders in the metadata, such as the zero coordinates, the empty string after the city id and the two nulls before the codes, are values the request does not supply. I leave them in the same positions. I also leave the port lookup alone: a protocol missing from the dictionary still yields a null port, and the rebuilt dictionary then has its single entry with a null value, as it does now. The comments that explain the empty-string substitution need to say that it is undone, otherwise they tell only half of the story.

A test should pin the round trip. It should map settings to a request and assert that null codes are empty strings there, then map that request back and assert that both codes are null. A second case with both codes set should show them returning unchanged, and a mixed case should prove that each code is handled independently. Alongside these, an assertion on the single-entry port dictionary and on the one-element protocol array would guard the positional arguments, since two neighbouring strings swapped in a constructor call would compile without complaint.

@@ -2,7 +2,9 @@
  * Translates between the legacy connection contracts and the Vpn contract models, in both
  * directions. Outgoing, VpnConnectionSettings plus the two Guids become a ConnectionRequest.
  * Incoming, the request carried by each state or error notification is rebuilt into a
- * ServerDescription and wrapped in the matching event args. The class is a Mapperly mapper: the
+ * ServerDescription and wrapped in the matching event args. The connect info and the metadata of
+ * that description are rebuilt by one method each. An absent city or entry-country code travels
+ * as an empty string and becomes null again when rebuilt. The class is a Mapperly mapper: the
  * partial enum methods get their bodies generated from the attributes, and the hand-written
  * methods call them for every protocol and error-type conversion. Because
  * ThrowOnMappingNullMismatch is on, the generated methods throw instead of passing a null through
@@ -48,8 +50,10 @@
     /// </summary>
     public static ConnectionStateChangedArgs Map(ConnectionStateChanged notification)
     {
+        var connection = notification.Connection;
+
         return new ConnectionStateChangedArgs(
-            Map(notification.Connection), notification.Connection.ConnectionId, notification.Connection.ConnectionFlowId,
+            Map(connection), connection.ConnectionId, connection.ConnectionFlowId,
             notification.State, notification.IsReconnecting, notification.VpnConnectionDuration, notification.Timestamp,
             notification.VPNProviderVersion);
     }
@@ -60,9 +64,11 @@
     /// </summary>
     public static ConnectionErrorOccurredArgs Map(ConnectionErrorOccurred notification)
     {
+        var connection = notification.Connection;
+
         return new ConnectionErrorOccurredArgs(
-            Map(notification.Error), Map(notification.Connection), notification.Connection.ConnectionId,
-            notification.Connection.ConnectionFlowId, notification.State, notification.VpnConnectionDuration,
+            Map(notification.Error), Map(connection), connection.ConnectionId,
+            connection.ConnectionFlowId, notification.State, notification.VpnConnectionDuration,
             notification.VPNProviderVersion, notification.InnerError, notification.LastError);
     }
 
@@ -71,36 +77,68 @@
     /// dictionary therefore has exactly one entry, keyed by the converted protocol. For example, a
     /// StealthTcp request with ServerPort 443 yields { StealthTcp: 443 }. The protocol list in the
     /// metadata likewise holds only that one protocol. Categories come back through MapCategories,
-    /// which reverses the ToString used when the request was built.
+    /// which reverses the ToString used when the request was built. The protocol is converted once
+    /// and shared by both halves, so the port key and the protocol list cannot disagree.
     /// </summary>
     public static ServerDescription Map(ConnectionRequest request)
     {
+        var vpnProtocol = Map(request.VpnProtocol);
+
         return new ServerDescription(
-            new ServerConnectRelatedInfo(request.ServerId, request.ServerName, request.ServerIp, request.DomainName,
-                request.VpnCredentials, new Dictionary<VpnProtocol, int?>()
-                {
-                    { Map(request.VpnProtocol), request.ServerPort },
-                },
-                request.ExitNode,
-                request.ForceLocalAccessThroughExitNode,
-                request.MeshnetOsType, Map(request.VpnProtocol), request.UsePostQuantumEncryption, ServerNumberExtractor.ExtractServerNumber(request.ServerName)), 
-            new MetaData(
-                request.ServerCountry, request.ServerCountryId, request.ServerCountryCode, MapCategories(request.ServerCategories), 
-                0, new Coordinates(0, 0), request.ServerCityName, request.ServerCityId, string.Empty,
-                new[] { Map(request.VpnProtocol) }, request.IsVirtualServer, null, null, 
-                request.ServerCityCode, request.ServerEntryCountryCode));
+            MapConnectInfo(request, vpnProtocol),
+            MapMetaData(request, vpnProtocol));
+    }
+
+    /// <summary>
+    /// Rebuilds the part of the description that is needed to connect. The server number is not
+    /// carried by the request; it is extracted from the server name.
+    /// </summary>
+    private static ServerConnectRelatedInfo MapConnectInfo(ConnectionRequest request, VpnProtocol vpnProtocol)
+    {
+        return new ServerConnectRelatedInfo(
+            request.ServerId, request.ServerName, request.ServerIp, request.DomainName, request.VpnCredentials,
+            new Dictionary<VpnProtocol, int?>()
+            {
+                { vpnProtocol, request.ServerPort },
+            },
+            request.ExitNode, request.ForceLocalAccessThroughExitNode, request.MeshnetOsType,
+            vpnProtocol, request.UsePostQuantumEncryption,
+            ServerNumberExtractor.ExtractServerNumber(request.ServerName));
+    }
+
+    /// <summary>
+    /// Rebuilds the descriptive part. The request holds an empty string where the original server
+    /// had no city or entry-country code, so an empty code is turned back into null here.
+    /// </summary>
+    private static MetaData MapMetaData(ConnectionRequest request, VpnProtocol vpnProtocol)
+    {
+        var cityCode = string.IsNullOrEmpty(request.ServerCityCode) ? null : request.ServerCityCode;
+        var entryCountryCode = string.IsNullOrEmpty(request.ServerEntryCountryCode) ? null : request.ServerEntryCountryCode;
+
+        return new MetaData(
+            request.ServerCountry, request.ServerCountryId, request.ServerCountryCode,
+            MapCategories(request.ServerCategories), 0, new Coordinates(0, 0),
+            request.ServerCityName, request.ServerCityId, string.Empty,
+            new[] { vpnProtocol }, request.IsVirtualServer, null, null,
+            cityCode, entryCountryCode);
     }
 
     /// <summary>
     /// Flattens the settings into the request sent to the legacy connection layer. The two ids are
-    /// supplied by the caller, and the notifications handled above read them back.
+    /// supplied by the caller, and the notifications handled above read them back. A field added
+    /// here from the server description needs its counterpart in MapConnectInfo or MapMetaData to
+    /// survive the way back.
     /// </summary>
     public static ConnectionRequest Map(VpnConnectionSettings vpnConnectionSettings, Guid connectionId, Guid connectionFlowId)
     {
         // Both ServerDomain and DomainName below take their value from
         // ServerConnectRelatedInfo.PublicKey.
         var serverDescription = vpnConnectionSettings.ServerDescription;
-        // Null city and entry-country codes become empty strings. ServerPort is looked up by the
+        var connectInfo = serverDescription.ServerConnectRelatedInfo;
+        var metaData = serverDescription.MetaData;
+
+        // Null city and entry-country codes become empty strings, and MapMetaData turns them back
+        // into null when the request returns in a notification. ServerPort is looked up by the
         // settings' protocol with GetValueOrDefault, so a protocol missing from the dictionary
         // yields the dictionary's default value rather than an exception. The password is turned
         // into a plain string by ToUnsecureString.
@@ -108,31 +146,31 @@
         {
             DnsHosts = vpnConnectionSettings.DnsHosts,
             WhitelistedDnsHosts = vpnConnectionSettings.WhitelistedDnsHosts,
-            ServerCategories = serverDescription.MetaData.Categories.SelectToArray(x => x.ToString()),
-            ServerCountry = serverDescription.MetaData.CountryName,
-            ServerCountryCode = serverDescription.MetaData.CountryCode,
-            ServerCountryId = serverDescription.MetaData.CountryId,
-            ServerCityName = serverDescription.MetaData.CityName,
-            ServerCityId = serverDescription.MetaData.CityId,
-            ServerCityCode = serverDescription.MetaData.CityCode ?? string.Empty,
-            ServerEntryCountryCode = serverDescription.MetaData.EntryCountryCode ?? string.Empty,
-            ServerDomain = serverDescription.ServerConnectRelatedInfo.PublicKey,
-            ServerIp = serverDescription.ServerConnectRelatedInfo.Ip,
-            DomainName = serverDescription.ServerConnectRelatedInfo.PublicKey,
-            ServerId = serverDescription.ServerConnectRelatedInfo.Id,
-            ServerName = serverDescription.ServerConnectRelatedInfo.Name,
+            ServerCategories = metaData.Categories.SelectToArray(x => x.ToString()),
+            ServerCountry = metaData.CountryName,
+            ServerCountryCode = metaData.CountryCode,
+            ServerCountryId = metaData.CountryId,
+            ServerCityName = metaData.CityName,
+            ServerCityId = metaData.CityId,
+            ServerCityCode = metaData.CityCode ?? string.Empty,
+            ServerEntryCountryCode = metaData.EntryCountryCode ?? string.Empty,
+            ServerDomain = connectInfo.PublicKey,
+            ServerIp = connectInfo.Ip,
+            DomainName = connectInfo.PublicKey,
+            ServerId = connectInfo.Id,
+            ServerName = connectInfo.Name,
             UserName = vpnConnectionSettings.UserName,
             Password = vpnConnectionSettings.Password.ToUnsecureString(),
             VpnProtocol = Map(vpnConnectionSettings.VpnProtocol),
             ConnectionId = connectionId,
             ConnectionFlowId = connectionFlowId,
             VpnCredentials = vpnConnectionSettings.VpnConnectionCredentials,
-            ExitNode = serverDescription.ServerConnectRelatedInfo.IsExitNode,
-            ForceLocalAccessThroughExitNode = serverDescription.ServerConnectRelatedInfo.ForceLocalAccessThroughExitNode,
-            MeshnetOsType = serverDescription.ServerConnectRelatedInfo.MeshnetOsType,
-            IsVirtualServer = serverDescription.MetaData.IsVirtualServer,
-            UsePostQuantumEncryption = vpnConnectionSettings.ServerDescription.ServerConnectRelatedInfo.IsUsingPostQuantumEncryption,
-            ServerPort = serverDescription.ServerConnectRelatedInfo.ProtocolPortDictionary.GetValueOrDefault(vpnConnectionSettings.VpnProtocol)
+            ExitNode = connectInfo.IsExitNode,
+            ForceLocalAccessThroughExitNode = connectInfo.ForceLocalAccessThroughExitNode,
+            MeshnetOsType = connectInfo.MeshnetOsType,
+            IsVirtualServer = metaData.IsVirtualServer,
+            UsePostQuantumEncryption = connectInfo.IsUsingPostQuantumEncryption,
+            ServerPort = connectInfo.ProtocolPortDictionary.GetValueOrDefault(vpnConnectionSettings.VpnProtocol)
         };
 
     }
